DrawCheck writes out the same pair of strokes three times, with the same downward shift repeated between them. Changing the shape or weight of the check means editing several matching copies. State the repetition once, and keep the painted check exactly as it is today.

DrawCheck starts from three points, (3,5), (5,7) and (9,3), and strokes p1 to p2 and p2 to p3. It then moves all three points down by one and strokes again, and then does the whole thing once more. The thickness of the check is therefore stated only in a comment; in the code itself it is only implied by how many copies of the block exist. Someone who wants a thinner or heavier check has to add or delete a matching group of five calls, and a slip in one copy would skew a single pass without being obvious on reading.

I put the two strokes and the shift into a loop, and give the number of passes a name next to the other size information in the class. I keep the points and their Offset calls rather than computing coordinates inside the DrawLine calls, because the starting shape stays readable in one spot. Drawing once with a pen three pixels wide looks shorter, but a wide pen thickens a slanted line across its direction instead of straight down, so the pixels would probably differ. Joining the strokes into one polyline call is another temptation, but I would rather not depend on it rendering the corner identically.

Following p2 shows the result is the same. Today the passes use (5,7), (5,8) and (5,9). With the loop, the first pass strokes through (5,7), the shift gives (5,8) for the second and (5,9) for the third. Likewise p3 goes through (9,3), (9,4) and (9,5) in both forms. The order of the six DrawLine calls is also unchanged.

The one difference is an extra shift after the last pass, which leaves p2 at (5,10). Nothing is drawn from there, and Point is a value type held in locals, so it has no effect outside the method. The new constant is private, so CheckBox and CheckList keep using the same bitmaps through the same properties. A useful test compares the Checked and CheckedDisabled bitmaps pixel by pixel with copies saved beforehand, which would catch a missing or additional pass.

@@ -13,6 +13,9 @@
         /// </summary>
         public const int CheckBoxSize = 13;
  
+
+        //Thickness of the check in pixels, drawn as one pass per pixel
+        private const int CheckThickness = 3;
 
         //Checkbox 13x13
         static Bitmap bmpChecked = new Bitmap(CheckBoxSize, CheckBoxSize);
@@ -140,22 +143,15 @@
             Point p2 = new Point(5,7);
             Point p3 = new Point(9,3);
 
-            gr.DrawLine(pen, p1, p2);
-            gr.DrawLine(pen, p2, p3);
+            for (int pass = 0; pass < CheckThickness; pass++)
+            {
+                gr.DrawLine(pen, p1, p2);
+                gr.DrawLine(pen, p2, p3);
 
-            p1.Offset(0,1);
-            p2.Offset(0, 1);
-            p3.Offset(0, 1);
-
-            gr.DrawLine(pen, p1, p2);
-            gr.DrawLine(pen, p2, p3);
-
-            p1.Offset(0, 1);
-            p2.Offset(0, 1);
-            p3.Offset(0, 1);
-
-            gr.DrawLine(pen, p1, p2);
-            gr.DrawLine(pen, p2, p3);  
+                p1.Offset(0, 1);
+                p2.Offset(0, 1);
+                p3.Offset(0, 1);
+            }
         }        
     }
 }
